The end-of-fight result screen's timeline is hard to change safely. The six stat lines are six near-identical blocks keyed on bare step numbers, and the continue countdown is eleven copied blocks plus separate literals that must all agree: the 10 on screen, the clip index spoken, the cutoff below 22 and the GAME OVER step at 22. Changing the count length or the step time means editing many places by hand. I want each step, the countdown start and the step length defined once. What the player sees and hears, and when, must stay exactly the same.

Today `Update` drives everything from one counter. Every time more than half a second has passed since `tiempoIni`, it moves `tiempoIni` forward by a fixed 0.5 and increments `currentSecond`. It then runs a long sequence of `if (currentSecond == n)` checks. Steps 0 to 5 each fill one of `txt1` to `txt6` with one stat line. Step 6 fills the winner line and shows the exit buttons. While `continuar` is set, eleven more checks on even steps from 0 to 20 play `numeros[10]` down to `numeros[0]`. A `currentSecond < 22` check writes `10 - (currentSecond / 2)` into `txtCountContinue`, and a final `currentSecond == 22` check shows GAME OVER, hides `botContinue`, calls `Resetea`, shows `bot` and hides `txtInfoContinue`.

None of that is wrong, but the countdown's shape lives in many independent literals. The 10 in the displayed number, the 10 in the first clip index, the 22 in the cutoff and the 22 in the GAME OVER check only hold together because someone worked them out by hand. The comment above the block (from 10 to 0, about 11 seconds) and the doc comment on `numeros` (at least 11 clips, `numeros[10]` first) restate the same numbers a third time. To make the count 5 instead of 10, I would have to rewrite every clip line, both comparisons and two comments, and an off-by-one between them would either skip a number or index past the clip array. The half-second step is also written twice, once in the elapsed check and once in the increment.

The plan is to name the three quantities the timeline rests on as private constants: `duracionPaso` for the 0.5 second step, `pasoGanador` for step 6, and `cuentaInicial` for the first number of the count. Everything else follows from those. I make them `const` and private rather than public inspector fields on purpose. Exposing them would let a scene override the count without matching the clip array, and nothing asks for per-scene tuning. Making them private also leaves the public surface unchanged. The example program and the fight tests only set and read existing public fields such as `audio`, `numeros`, `skillsImgs` and the buttons, so they still compile and behave as before.

For the stat lines, I replace the six blocks with one call, `MuestraEstadistica(currentSecond)`. That method indexes an array of the six text fields, `{ txt1, txt2, txt3, txt4, txt5, txt6 }`, and takes the wording from a `switch` in `LineaEstadistica`. The step number is the array index, so step 0 fills `txt1` and step 5 fills `txt6`, as now. Any step outside 0 to 5 returns without touching anything. I considered a parallel string array, but the strings have to be built at the moment of the step from the static `LevelManager` counters, so a switch that builds the string on demand matches what the current code does. It also concatenates exactly the same fragments, including the trailing `"%"` on both effectivity lines.

The winner block at step 6 stays in place inside `Update`, and only its condition changes to `currentSecond == pasoGanador`. Moving its body into another method would only shift lines around, and the intent here is to remove repetition and magic numbers, not to reshuffle code that is already a single block.

The countdown becomes `AvanzaCuentaAtras(currentSecond)`, still called only while `continuar` is true. It computes the number once as `cuentaInicial - (paso / 2)` with integer division. While that number is zero or more, it writes it into `txtCountContinue`, and on even steps it also sets `audio.clip = numeros[numero]` and plays it. When the number has gone negative and the step equals `(cuentaInicial + 1) * 2`, it runs the same five GAME OVER statements in the same order: text, hide `botContinue`, `Resetea()`, show `bot`, hide `txtInfoContinue`.

I need to check that the new condition covers exactly the same steps as the old ones. Before, text was written for steps below 22. Now it is written while `10 - step/2 >= 0`, that is while `step/2 <= 10`, which for non-negative steps means step ≤ 21. That is the same set. Before, clips played on even steps 0 to 20. Now they play on even steps where the number is still non-negative, which is again 0 to 20. The index is `10 - step/2` in both versions: step 0 gives `numeros[10]` and step 20 gives `numeros[0]`. GAME OVER fired at exactly 22 before and fires at `(10 + 1) * 2 = 22` now. Steps from 23 on did nothing before. Now the number is negative and the step is not 22, so they also do nothing. `currentSecond` is always incremented before use, so the method never sees −1, and `paso % 2` never works on a negative value.

Two concrete steps make this easy to confirm. At step 5, the old code skips every clip check because 5 is odd and writes `10 - 2 = 8`. The new code computes `numero = 8`, skips the clip because `5 % 2` is 1, and writes "8". At step 20, the old code plays `numeros[0]` and writes "0". The new code computes `numero = 0`, finds the step even, plays `numeros[0]` and writes "0". At step 22 both show GAME OVER and reset progress.

The half-second constant replaces both 0.5 literals, so the comparison is now `> duracionPaso` and the increment is `tiempoIni + duracionPaso`. The comment about advancing by a fixed amount instead of resetting to `Time.time` still describes the catch-up behaviour correctly: after a long frame, the missed steps run one per frame. The only change to that comment is that it says "a fixed step" instead of "a fixed 0.5". The catch-up matters for the countdown too. Each caught-up step still goes through `AvanzaCuentaAtras`, so no number or clip is skipped, exactly as before.

Comments that my changes would make stale need fixing. The comment above the countdown call now states the duration in terms of `cuentaInicial`. The doc comment on `numeros` now says it needs at least `cuentaInicial + 1` clips, that `numeros[cuentaInicial]` plays first and `numeros[0]` last. With the constant at 10, that is still the 11 clips the example program builds. The doc comment on `Resetea` still says that Update calls it when the count runs out, and that remains true through the new method. The comment in `Start` about Update measuring its half-second steps from that moment is also still accurate.

Things I am deliberately leaving alone: `Start`, the reward and continue purchases, the menu and Escape exits, the `continuar` flag semantics, and every PlayerPrefs key and value. Those are the saved-progress contract, and this work only concerns the pacing of the screen. I also do not add a bounds check on `numeros`. A short clip array fails the same way it does today, and the doc comment now states the requirement in terms of the one constant that sets it.

A test for this should pin down the behaviour across the whole timeline rather than the new methods. After a loss, drive the timeline step by step and record `txtCountContinue.text` and the clip names played. The expected output is "10", "10", "9", "9" and so on down to "0", "0", then "GAME OVER" at step 22, with clips `number_10` through `number_0` on even steps only and `Resetea`'s effects (level 0, continue cost back to 10) visible after step 22. After a win, steps 0 to 5 should fill `txt1` to `txt6` with the same strings as before and step 6 should set the winner line. No countdown text or clip should appear at all, because `continuar` is false. A third case should call `Continue` with enough money partway through and confirm that later steps neither speak nor reset.

@@ -13,6 +13,19 @@
 public class GUIResult1 : MonoBehaviour
 {
     private int currentSecond = -1; //El primer paso es el 0
+    /// <summary>
+    /// Length in seconds of one step of the result timeline.
+    /// </summary>
+    const float duracionPaso = 0.5f;
+    /// <summary>
+    /// Step on which the winner line and the exit buttons appear, right after the six stat lines.
+    /// </summary>
+    const int pasoGanador = 6;
+    /// <summary>
+    /// First number of the continue countdown. The count speaks it on step 0, holds each number
+    /// for two steps and reaches GAME OVER on step (cuentaInicial + 1) * 2.
+    /// </summary>
+    const int cuentaInicial = 10;
     public float tiempoIni; //Tiempo en el que se han activado los elementos
     public Text infoLevel;
     /// <summary>
@@ -50,8 +63,8 @@
     public GameObject txtInfoContinue;
     public GameObject botContinue;
     /// <summary>
-    /// Indexed by the number spoken, so it needs at least 11 clips: Update plays numeros[10] first
-    /// and numeros[0] last.
+    /// Indexed by the number spoken, so it needs at least cuentaInicial + 1 clips: the countdown
+    /// plays numeros[cuentaInicial] first and numeros[0] last.
     /// </summary>
     public AudioClip[] numeros;
     public AudioSource audio;
@@ -122,45 +135,17 @@
     void Update()
     {
         //Activación de los elementos
-        if ((Time.time - tiempoIni) > 0.5f)
-        {
-            // Advancing by a fixed 0.5 instead of resetting to Time.time keeps the steps on a
+        if ((Time.time - tiempoIni) > duracionPaso)
+        {
+            // Advancing by a fixed step instead of resetting to Time.time keeps the steps on a
             // regular grid; after a long frame the missed steps run one per frame until the clock
             // catches up.
-            tiempoIni = tiempoIni + 0.5f;
+            tiempoIni = tiempoIni + duracionPaso;
             currentSecond++;
 
-            if (currentSecond == 0)
-            {
-                txt1.text = "Player Total Hits: " + LevelManager.playerTotalHits;
-            }
-
-            if (currentSecond == 1)
-            {
-                txt2.text = "Player Successful Hits: " + LevelManager.playerSuccessfulHits;
-            }
-
-            if (currentSecond == 2)
-            {
-                txt3.text = "Player Effectivity: " + LevelManager.playerEffectivity + "%";
-            }
-
-            if (currentSecond == 3)
-            {
-                txt4.text = "PC AI Total Hits: " + LevelManager.enemyTotalHits;
-            }
-
-            if (currentSecond == 4)
-            {
-                txt5.text = "PC AI Successful Hits: " + LevelManager.enemySuccessfulHits;
-            }
-
-            if (currentSecond == 5)
-            {
-                txt6.text = "PC AI Effectivity: " + LevelManager.enemyEffectivity + "%";
-            }
-
-            if (currentSecond == 6)
+            MuestraEstadistica(currentSecond);
+
+            if (currentSecond == pasoGanador)
             {
                 // Filled below from the saved name of whichever side won.
                 string name = string.Empty;
@@ -190,72 +175,10 @@
                 }
             }
 
-            // Counts down from 10 to 0 on even steps, one number per second, so the player has
-            // about 11 seconds to pay.
+            // Counts down from cuentaInicial to 0, one number per second, so the player has about
+            // cuentaInicial + 1 seconds to pay.
             if (continuar)
-            {
-                if (currentSecond == 0 )
-                {
-                    audio.clip = numeros[10]; audio.Play();
-                }
-                if (currentSecond == 2)
-                {
-                    audio.clip = numeros[9]; audio.Play();
-                }
-                if (currentSecond == 4)
-                {
-                    audio.clip = numeros[8]; audio.Play();
-                }
-                if (currentSecond == 6)
-                {
-                    audio.clip = numeros[7]; audio.Play();
-                }
-                if (currentSecond == 8)
-                {
-                    audio.clip = numeros[6]; audio.Play();
-                }
-                if (currentSecond == 10)
-                {
-                    audio.clip = numeros[5]; audio.Play();
-                }
-                if (currentSecond == 12)
-                {
-                    audio.clip = numeros[4]; audio.Play();
-                }
-                if (currentSecond == 14)
-                {
-                    audio.clip = numeros[3]; audio.Play();
-                }
-                if (currentSecond == 16)
-                {
-                    audio.clip = numeros[2]; audio.Play();
-                }
-                if (currentSecond == 18)
-                {
-                    audio.clip = numeros[1]; audio.Play();
-                }
-                if (currentSecond == 20)
-                {
-                    audio.clip = numeros[0]; audio.Play();
-                }
-
-                if (currentSecond < 22)
-                {
-                    // Integer division holds each number for two steps: step 5 shows 10 - 2 = 8.
-                    txtCountContinue.text = "" + (10 - (currentSecond / 2));
-                }
-
-
-                // Without a continue, progress is wiped and only the exit button stays available.
-                if (currentSecond == 22)
-                {
-                    txtCountContinue.text = "GAME OVER";
-                    botContinue.SetActive(false);
-                    Resetea();
-                    bot.SetActive(true);
-                    txtInfoContinue.SetActive(false);
-                }
-            }
+                AvanzaCuentaAtras(currentSecond);
         }//fin del if de activación
 
         //Menú
@@ -270,6 +193,79 @@
         }
 
     }//fin update
+
+    /// <summary>
+    /// Fills the stat line that belongs to the given step: steps 0 to 5 reveal, in order, the
+    /// player's total hits, successful hits and effectivity, then the same three for the PC AI.
+    /// Any other step shows nothing.
+    /// </summary>
+    void MuestraEstadistica(int paso)
+    {
+        Text[] columnas = { txt1, txt2, txt3, txt4, txt5, txt6 };
+
+        if (paso < 0 || paso >= columnas.Length)
+            return;
+
+        columnas[paso].text = LineaEstadistica(paso);
+    }
+
+    /// <summary>
+    /// Builds the stat text for one step from the counters of the fight that just ended.
+    /// </summary>
+    string LineaEstadistica(int paso)
+    {
+        switch (paso)
+        {
+            case 0:
+                return "Player Total Hits: " + LevelManager.playerTotalHits;
+
+            case 1:
+                return "Player Successful Hits: " + LevelManager.playerSuccessfulHits;
+
+            case 2:
+                return "Player Effectivity: " + LevelManager.playerEffectivity + "%";
+
+            case 3:
+                return "PC AI Total Hits: " + LevelManager.enemyTotalHits;
+
+            case 4:
+                return "PC AI Successful Hits: " + LevelManager.enemySuccessfulHits;
+
+            case 5:
+                return "PC AI Effectivity: " + LevelManager.enemyEffectivity + "%";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Runs one step of the lost-fight countdown. Each number is held for two steps and spoken on
+    /// the first of them; once the count is past 0, the following step ends the run with GAME OVER.
+    /// </summary>
+    void AvanzaCuentaAtras(int paso)
+    {
+        // Integer division holds each number for two steps: step 5 shows 10 - 2 = 8.
+        int numero = cuentaInicial - (paso / 2);
+
+        if (numero >= 0)
+        {
+            if (paso % 2 == 0)
+            {
+                audio.clip = numeros[numero]; audio.Play();
+            }
+
+            txtCountContinue.text = "" + numero;
+        }
+        else if (paso == (cuentaInicial + 1) * 2)
+        {
+            // Without a continue, progress is wiped and only the exit button stays available.
+            txtCountContinue.text = "GAME OVER";
+            botContinue.SetActive(false);
+            Resetea();
+            bot.SetActive(true);
+            txtInfoContinue.SetActive(false);
+        }
+    }
 
     public void menuBoton()
     {
